The station list used when all chosen images go to one station is awkward once there are many stations. It cannot be searched, stations that share a name look identical, and pressing refresh rebinds the list so the station already picked can be lost. The user should be able to narrow the list by typing parts of a name or a station ID, tell same-named stations apart by their ID, and keep their station after a refresh. If the picked station is filtered out or gone, another must not silently take its place, unless the filter leaves just one station.

The per-station scenario rests on one combo box. The constructor tells it to use ID as the value and Name as the text, and the refresh handler hands it whatever GetGroupStationsData returns for the group of all stations. That is the whole interaction: a flat list of every station, with no way to narrow it.

There are three weaknesses, and they share a cause. The combo box is bound straight to the service result, so the control has no list of its own to search, to compare names in, or to look up the earlier choice in. I want the control to hold the stations it last read and treat the combo box as a view of them.

The refresh problem is the one that can do harm. Suppose the service gives North with ID 1, South with ID 2 and North with ID 3, and the user has picked South. Under the present handler, refresh assigns a new DataSource, and a freshly bound list normally starts at its first row, so the box ends up on North, ID 1. The images would then go to a station nobody chose. Under the new handler I read SelectedValue first, get 2, and look that ID up in the reloaded stations, so South stays selected.

The same three stations show the naming problem. Today the list reads North, South, North, and nothing tells the first from the third. With the new lines it reads North (ID 1), South, North (ID 3). A unique name keeps its plain text, so most lists look as they do now. I compare names without regard to case, because North and north are just as easy to confuse.

For searching, I split the typed text on white space and require every word to match. A word matches if it occurs anywhere in the name, ignoring case, or if it equals the whole ID. Typing nor leaves the two North stations; typing 2 leaves South, plus any station with a 2 in its name. I make the ID comparison whole rather than partial because a unique station's ID is not displayed, and listing station 120 for the text 12 would be puzzling.

What happens to the selection while typing needs a firm rule. A selected station that still matches stays selected. If it no longer matches, a filter that leaves exactly one station selects that one, and otherwise nothing is selected. With South selected, typing nor therefore leaves the box without a station, and validation already refuses that state with NoStationSelected. Falling back to the first match would bring back the silent switch I am trying to remove.

A first fill is different. With no earlier stations and an empty filter, the first station is selected, which is what plain binding does now. I detect this by the held list being empty, so a refresh that finds stations after an empty result also behaves like a first fill. If a later refresh shows that the picked station is gone, the box is left empty, except when an active filter leaves one match, which the general rule then selects.

I consider letting the user type into the combo box itself. That means changing its drop-down style and rebinding it while its own text is being edited, and rebinding tends to overwrite the text and move the caret. The built-in auto-complete is simpler, but as far as I know it matches only from the start of the text, so it would not find a station by a later word or by its ID. A separate text box avoids both problems.

The text box has to be built in code if the work is to stay inside this class. I take its space from the combo box: a third of the width, less the usual margin, goes to the filter and the rest stays with the list. Nothing else on the panel has to move. I keep the opened list at least as wide as the combo box was, so long names remain readable there. The layout assumes the combo box sits directly in a container that honours explicit positions, which is probably so but should be checked on screen.

The filter box also needs to explain itself. I give it a tool tip and use the same sentence as its accessible name. The messages around here come from Resources, and this sentence belongs there eventually, but a constant keeps the work in one place. The tool tip is a component without a parent, so I dispose it when the control raises Disposed. The filter box sits just before the list in the tab order, and the Down key moves from it into the opened list.

Reading the stations myself must not narrow what the service may return. The combo box accepts a list or a list source such as a table, so I use ListBindingHelper, which resolves both and provides the property descriptors that data binding works with. The ID is kept as an object with its original value, so SelectedValue still returns what StartAction converts to an int. The order is kept as well, because filtering only leaves stations out.

Each time the filter is applied, I bind a new list and then set SelectedIndex explicitly. This overrides the first-row selection that binding makes by itself. It also means typing never goes back to the service: it works on the stations from the last load, and only the refresh path reads again. If reading fails, the exception reaches the existing catch before the held list is replaced, so the user keeps the previous stations along with the error message.

The wizard creates this control with its parameterless constructor and adds it as a step, and a test expects the steps SelectImages and ConfigureImages in that order. Neither is affected: the constructor signature stays, and no new dialog opens on the way through. The text box exists from construction onwards, so it is there for any station load that happens before the control is shown.

A test should pin down the selection rules. With the three sample stations, the first fill selects ID 1, a refresh with South selected still yields 2, the text nor leaves two entries and a SelectedIndex of -1, and the text sou yields 2 from any starting point. A refresh without South and without filter text should leave nothing selected. The labels need one case with a shared name and one with a unique name. The layout and the Down key are better checked by hand on the running wizard.

@@ -5,11 +5,15 @@
  * front one is the visible panel. The presenter is only created in OnLoad, so PerformValidation,
  * StartAction and the browse handler expect the control to have loaded. The file list travels
  * through Parameters["ImagePathList"], and validation may replace it before StartAction reads it.
+ * The station list of the per-station panel is read into StationChoice objects, so that it can be
+ * narrowed with a filter box built in code, can tell stations of the same name apart, and can keep
+ * the selected station when the list is refreshed.
  * The control also resolves ambiguous station matches by showing a picker dialog.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +33,22 @@
         /// Null until OnLoad runs; disposed together with the designer components in Dispose.
         /// </summary>
         ConfigureImagesPresenter _presenter;
+
+        /// <summary>
+        /// Tool tip and accessible name of the filter box.
+        /// </summary>
+        const string StationFilterHint = "Type parts of a station name, or a station ID, to narrow the list";
+
+        /// <summary>
+        /// Every station of the last load, in the order the service returned them. The combo box
+        /// only holds those that match the filter.
+        /// </summary>
+        List<StationChoice> _stationChoices = new List<StationChoice>();
+
+        /// <summary>
+        /// Created in the constructor, next to the station list.
+        /// </summary>
+        TextBox _textBoxStationFilter;
         #endregion
 
         #region Constructor
@@ -41,9 +61,10 @@
             // is what shows it; the per-name panel goes first to match the default scenario.
             groupBoxConfigOnePicturePerStation.BringToFront();
             // SelectedValue then returns each station's ID, which StartAction converts to an int;
-            // the list shows the Name.
+            // the list shows the Label, which is the Name unless several stations share it.
             comboBoxStations.ValueMember = "ID";
-            comboBoxStations.DisplayMember = "Name";
+            comboBoxStations.DisplayMember = "Label";
+            AddStationFilterBox();
         }
 
         #endregion
@@ -140,6 +161,8 @@
             }
             else if (IsPerSelectedStation)
             {
+                // Besides an empty list, a filter that rules out the selected station also leaves
+                // the list without a selection.
                 if (comboBoxStations.SelectedIndex < 0)
                 {
                     Messaging.ShowErrorMessage(Resources.NoStationSelected);
@@ -211,6 +234,38 @@
             }
         }
 
+        private void TextBoxStationFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowMatchingStations(comboBoxStations.SelectedValue, false);
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lets the Down key lead from the filter box into the opened list of matching stations.
+        /// </summary>
+        private void TextBoxStationFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.Down || comboBoxStations.Items.Count == 0)
+                    return;
+
+                comboBoxStations.Focus();
+                comboBoxStations.DroppedDown = true;
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
         private void RadioButtonOnePicturePerStation_CheckedChanged(object sender, EventArgs e)
         {
             try
@@ -247,16 +302,127 @@
         {
             try
             {
+                // Replacing the DataSource rebinds the combo box, so the selected station is
+                // noted first and looked up again in the new list.
+                object selectedStationID = comboBoxStations.SelectedValue;
+                bool isFirstFill = _stationChoices.Count == 0;
+
                 var rootStationGroup = BaseServices.Stations.AllStationsGroup;
-                // Replacing the DataSource rebinds the combo box, so its current selection may
-                // change.
-                comboBoxStations.DataSource = BaseServices.Stations.GetGroupStationsData(rootStationGroup, false); 
+                _stationChoices = ReadStationChoices(BaseServices.Stations.GetGroupStationsData(rootStationGroup, false));
+                ShowMatchingStations(selectedStationID, isFirstFill);
             }
             catch (Exception ex)
             {
                 Messaging.LogAndShowErrorMessage(ex);
             }
 
+        }
+        #endregion
+
+        #region Station list
+        /// <summary>
+        /// Puts the filter box to the left of the station list. It takes a third of the width the
+        /// list had, so no other control has to move.
+        /// </summary>
+        private void AddStationFilterBox()
+        {
+            int fullWidth = comboBoxStations.Width;
+            int gap = comboBoxStations.Margin.Horizontal;
+            int filterWidth = (fullWidth - gap) / 3;
+
+            // When the panel is resized only the list may stretch, otherwise the two would overlap.
+            AnchorStyles filterAnchor = comboBoxStations.Anchor;
+            if ((filterAnchor & AnchorStyles.Left) == AnchorStyles.Left)
+                filterAnchor &= ~AnchorStyles.Right;
+
+            _textBoxStationFilter = new TextBox();
+            _textBoxStationFilter.Name = "textBoxStationFilter";
+            _textBoxStationFilter.AccessibleName = StationFilterHint;
+            _textBoxStationFilter.Location = comboBoxStations.Location;
+            _textBoxStationFilter.Width = filterWidth;
+            _textBoxStationFilter.Anchor = filterAnchor;
+            _textBoxStationFilter.TabIndex = comboBoxStations.TabIndex;
+            _textBoxStationFilter.TextChanged += TextBoxStationFilter_TextChanged;
+            _textBoxStationFilter.KeyDown += TextBoxStationFilter_KeyDown;
+
+            // Both controls have the same TabIndex, so the child order decides that the filter box
+            // is reached first.
+            var container = comboBoxStations.Parent;
+            container.Controls.Add(_textBoxStationFilter);
+            container.Controls.SetChildIndex(_textBoxStationFilter, container.Controls.GetChildIndex(comboBoxStations));
+
+            // The opened list stays as wide as before, so long names remain readable.
+            comboBoxStations.DropDownWidth = Math.Max(comboBoxStations.DropDownWidth, fullWidth);
+            comboBoxStations.SetBounds(
+                comboBoxStations.Left + filterWidth + gap,
+                comboBoxStations.Top,
+                fullWidth - filterWidth - gap,
+                comboBoxStations.Height);
+
+            // The tool tip has no parent control, so it is released together with this one.
+            var toolTip = new ToolTip();
+            toolTip.SetToolTip(_textBoxStationFilter, StationFilterHint);
+            Disposed += (sender, e) => toolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the ID and Name of each station from any source a combo box can be bound to, and
+        /// adds the ID to the label of stations that share their name.
+        /// </summary>
+        private static List<StationChoice> ReadStationChoices(object stationData)
+        {
+            var choices = new List<StationChoice>();
+            var stations = ListBindingHelper.GetList(stationData) as IEnumerable;
+            if (stations == null)
+                return choices;
+
+            var properties = ListBindingHelper.GetListItemProperties(stations);
+            var idProperty = properties.Find("ID", true);
+            var nameProperty = properties.Find("Name", true);
+            foreach (object station in stations)
+            {
+                string name = Convert.ToString(nameProperty.GetValue(station));
+                choices.Add(new StationChoice(idProperty.GetValue(station), name));
+            }
+
+            var sharedNames = choices
+                .GroupBy(choice => choice.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Where(sameName => sameName.Count() > 1);
+            foreach (var sameName in sharedNames)
+            {
+                foreach (StationChoice choice in sameName)
+                    choice.Label = string.Format("{0} (ID {1})", choice.Name, choice.ID);
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Fills the combo box with the stations that match the filter box.
+        /// </summary>
+        /// <param name="stationID">Station to keep selected if it matches, or null</param>
+        /// <param name="selectFirst">True to start on the first station when there is no filter</param>
+        private void ShowMatchingStations(object stationID, bool selectFirst)
+        {
+            // An empty separator array splits on any white space.
+            string[] words = _textBoxStationFilter.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            List<StationChoice> matches = _stationChoices.Where(choice => choice.Matches(words)).ToList();
+
+            int index = -1;
+            if (stationID != null)
+                index = matches.FindIndex(choice => stationID.Equals(choice.ID));
+
+            if (index < 0 && matches.Count > 0)
+            {
+                // Another station is only selected when the filter leaves no doubt about it;
+                // otherwise the user has to choose.
+                bool canSelect = words.Length == 0 ? selectFirst : matches.Count == 1;
+                if (canSelect)
+                    index = 0;
+            }
+
+            // Binding selects the first row by itself, so the index is always set afterwards.
+            comboBoxStations.DataSource = matches;
+            comboBoxStations.SelectedIndex = index;
         }
         #endregion
 
@@ -327,6 +493,38 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// One entry of the station list. The properties are public because the combo box binds to
+        /// them by name.
+        /// </summary>
+        private class StationChoice
+        {
+            public StationChoice(object id, string name)
+            {
+                ID = id;
+                Name = name;
+                Label = name;
+            }
+
+            public object ID { get; private set; }
+
+            public string Name { get; private set; }
+
+            public string Label { get; set; }
+
+            /// <summary>
+            /// True if each word is part of the name or equals the whole ID; no words match any
+            /// station.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                string idText = Convert.ToString(ID);
+                return words.All(word =>
+                    Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || string.Equals(idText, word, StringComparison.OrdinalIgnoreCase));
+            }
         }
         
     }
